The bot scoring state runs for as long as the host does, but its log says little about what it is doing. When the crawler lists are unavailable, every newly tracked client address writes its own warning, so the log floods, and the text omits the kind of exception. Precision and smoothing settings outside their accepted range are silently replaced. Halving of fingerprint counts, turnover of tracked entries and whether warm-up was ever reached leave no trace at all. An operator should be able to read these from the log, at a bounded volume, without any change to the scores.

The state does three things that an operator would want to follow, and each is either silent or too loud. It consults the crawler lists in the background for new client addresses, it replaces settings that lie outside their range, and it halves the fingerprint counts on a timer. Only the first writes anything once the host is running, and it does so at the worst possible rate.

The crawler lookup runs inside a `Task.Run` and its catch block calls `DraritixTrace.WriteLine` at `LoggingLevel.Warning` for every exception. The lookup happens once per created entry, so the number of warnings follows the number of new client addresses. Wide crawling from many addresses is exactly the traffic this class is meant to measure, and it is also what turns one unavailable list into thousands of identical lines.

Take 500 new addresses arriving within half a minute while the lookup throws a `TimeoutException`. Under the present lines that is 500 warnings, each holding only `exception.Message`. With the new lines the first failure writes a warning that names `TimeoutException` and reports 0 further failures, and the other 499 are only counted. The next failure after the minute has passed writes one more warning, which reports those 499.

I limit by time and not by writing only the first failure. A single warning at the start would hide whether the trouble lasted, while one per minute shows both that it continues and how large it is. Lowering the level to Debug would also quiet the log, but then a real loss of crawler recognition would go unnoticed in a normal configuration, so the warning keeps its level and its id `itgenbsc008`.

The limiter has to fit a class that is otherwise free of locks. I keep the timestamp of the last warning in a `long` and let the threads compete with `Interlocked.CompareExchange`; the one that moves the timestamp writes, and every other one counts itself as suppressed. Zero stands for no warning yet, so the very first failure is never held back. If another thread has just stored a timestamp later than the one this thread took, the elapsed time comes out negative, which is below the interval, and the failure is counted rather than written.

One gap remains in any such limiter: failures held back after the last warning are never mentioned if no later failure comes along. For that reason I also keep a plain total of failed lookups and put it into the activity message, which does not depend on a further failure.

The settings are the second matter. The precision is clamped to between 4 and 14 and alpha to between 0.001 and 1.0, and nothing tells the person who wrote the configuration. A precision of 20 gives 14 under the present lines without a word. With the new lines the value used is still 14, and a warning states 14 together with the configured 20. An alpha of 0 likewise becomes 0.001 and is now reported. A precision of 12 and an alpha of 0.2 pass through unchanged and write nothing.

I do not throw for such values. A host that starts today with a precision of 20 has to go on starting, and the clamped value is a usable one. The comparison is a direct inequality between the clamped and the configured value, which is exact here because `Math.Clamp` returns its input when that is within the range.

The table capacities are a different case, because the startup message already prints the capacity really used. A difference there may be ordinary rounding, so a warning would be noise. I add the configured numbers beside the effective ones in that same Debug message, and also whether and how often the fingerprint counts are halved, since a half life of zero or less means no timer exists at all.

The halving itself is the third matter. The timer callback calls `fingerprints.Halve()` and nothing else, so neither its cost nor the fact that it runs can be read anywhere. The callback now measures the time, counts the run and writes one Debug message. The volume is one line per configured half life, which is negligible, and the halving takes place exactly as it does now.

That message is also a good moment to say how the tables fare. The tables are bounded, and an entry is only enriched once while it stays in its table, so an address that is dropped and returns is created anew. Counting created entries and printing them beside the capacity shows the turnover: far more created than the capacity means that entries are being replaced and their history lost. The counting is one interlocked increment on creation only, so requests for known clients pay nothing more than a test of a flag.

For clusters, `GetCluster` currently discards whether the entry was created, and it has to take that result now. The middleware calls it for all three levels while evaluating a request, and I count them together rather than guess the level from the table passed in. The message says that the number covers all levels and gives the capacity per level, so the reader can set the two against each other. The signature and the returned entry remain what callers have.

A last summary on disposal covers short lifetimes. A host that is recycled before its warm-up ends never reaches the state in which the score may lead to actions, and that is easy to miss. The message therefore includes the hours since the start and whether the warm-up completed. It is written after the ASN database has been disposed, so logging cannot hold up the release of anything.

Neither place may fail because of logging. An exception escaping a timer callback ends the process, and one escaping `Dispose` would disturb the shutdown, so the activity message swallows its own failures. I leave the halving outside that guard, because hiding a fault in the sketch would be a change in behaviour that nobody asked for. The global state and the execution options are obtained the way the crawler warning already obtains them outside a request. The two new message ids, `itgenbsc009` and `itgenbsc010`, follow the existing pattern, but it still has to be checked that no other file uses them.

A test should use a lookup that always throws, request several distinct addresses, and pin down that one warning appears, that it names the exception type and that `GetIpAddress` still returns an entry for each address. A second should build the state with a precision of 20 and expect the warning with 14 and 20, and with 12 expect none. A third should dispose a fresh state with a warm-up longer than the test and expect the summary to say that the warm-up is not completed. If the trace cannot be captured easily in tests, that is probably the only obstacle.

@@ -32,6 +32,21 @@
     private readonly Timer? halvingTimer;
 
     private long sampleCounter;
+
+    /// <summary>
+    /// The minimum time between two warnings about a failed crawler lookup.
+    /// </summary>
+    private static readonly TimeSpan CrawlerWarningInterval = TimeSpan.FromMinutes(1);
+
+    // The counters below only serve the log and never influence a score.
+    private long createdIpAddresses;
+    private long createdClusters;
+    private long completedHalvings;
+    private long failedCrawlerLookups;
+    private long suppressedCrawlerWarnings;
+
+    // Zero as long as no warning has been written.
+    private long lastCrawlerWarningTimestamp;
 
     // The scoring reasons cached per bit.
     private readonly int[] weights;
@@ -103,6 +118,19 @@
             0.001,
             1.0);
 
+        // The clamped values are used in any case, but whoever wrote the configuration should
+        // learn that it is not followed.
+        if (precision != config.HyperLogLogPrecision
+            || alpha != config.EwmaAlpha)
+        {
+            DraritixTrace.WriteLine(
+                owner,
+                executionOptions,
+                $"The bot score is configured outside of the accepted range; it uses a HyperLogLog precision of {precision} (configured {config.HyperLogLogPrecision}) and an EWMA alpha of {alpha} (configured {config.EwmaAlpha}).",
+                "itgenbsc009",
+                LoggingLevel.Warning);
+        }
+
         createIpAddressEntry = b => new IpAddressEntry(
             b);
 
@@ -121,7 +149,7 @@
             // The callback runs on a thread pool thread at the same time as additions, so a count
             // may miss an increment or a halving, which the sketch tolerates.
             halvingTimer = new Timer(
-                _ => fingerprints.Halve(),
+                _ => HalveFingerprints(),
                 null,
                 interval,
                 interval);
@@ -132,7 +160,7 @@
         DraritixTrace.WriteLine(
             owner,
             executionOptions,
-            $"The bot score observes every request, using at most about {EstimateMaximumBytes() / 1024 / 1024:N0} MB for {ipAddresses.Capacity:N0} client addresses and {clustersL1.Capacity:N0} clusters per level; ASN database {(asnDatabase.IsLoaded ? "loaded" : "absent")}.",
+            $"The bot score observes every request, using at most about {EstimateMaximumBytes() / 1024 / 1024:N0} MB for {ipAddresses.Capacity:N0} client addresses and {clustersL1.Capacity:N0} clusters per level (configured {config.MaxTrackedIpAddresses:N0} and {config.MaxTrackedClusters:N0}); ASN database {(asnDatabase.IsLoaded ? "loaded" : "absent")}; fingerprint counts {(halvingTimer == null ? "never halved" : "halved every " + config.CountMinHalfLifeHours + " hours")}.",
             "itgenbsc004",
             LoggingLevel.Debug,
             null,
@@ -255,6 +283,9 @@
         // lookup run once per entry while it stays in the table.
         if (created)
         {
+            Interlocked.Increment(
+                ref createdIpAddresses);
+
             entry.Asn = Asn.Lookup(
                 ipAddress);
 
@@ -266,8 +297,8 @@
                 _ = Task.Run(
                     () =>
                     {
-                        // Failures are logged and swallowed because an exception in a fire and
-                        // forget task would otherwise go unobserved.
+                        // Failures are counted, logged at a limited rate and swallowed because an
+                        // exception in a fire and forget task would otherwise go unobserved.
                         try
                         {
                             entry.Crawler = lookup(
@@ -275,18 +306,8 @@
                         }
                         catch (Exception exception)
                         {
-                            GlobalState state = GlobalState.ForMethod(
-                                "BotScoringState.GetIpAddress");
-
-                            DraritixTrace.WriteLine(
-                                state,
-                                AspNetCoreHelper.GetDefaultExecutionOptions(
-                                    state,
-                                    null,
-                                    "GetIpAddress"),
-                                $"The crawler lists could not be consulted for the bot score: {exception.Message}",
-                                "itgenbsc008",
-                                LoggingLevel.Warning);
+                            ReportCrawlerFailure(
+                                exception);
                         }
                     });
             }
@@ -301,12 +322,20 @@
         long nowTicks
     )
     {
-        // Whether the entry was created is ignored because cluster entries need no enrichment.
-        return table.GetOrAdd(
+        ClusterEntry entry = table.GetOrAdd(
             key,
             nowTicks,
             createClusterEntry,
-            out _);
+            out bool created);
+
+        // Cluster entries need no enrichment, so a created entry is only counted for the log.
+        if (created)
+        {
+            Interlocked.Increment(
+                ref createdClusters);
+        }
+
+        return entry;
     }
 
     /// <summary>
@@ -402,11 +431,111 @@
         return hash;
     }
 
+    /// <summary>
+    /// Halves the fingerprint counts and logs the run together with the activity so far.
+    /// </summary>
+    private void HalveFingerprints()
+    {
+        long started = Stopwatch.GetTimestamp();
+        fingerprints.Halve();
+
+        double milliseconds = Stopwatch.GetElapsedTime(
+                started)
+            .TotalMilliseconds;
+
+        Interlocked.Increment(
+            ref completedHalvings);
+
+        WriteActivity(
+            $"halved the fingerprint counts in {milliseconds:N1} ms");
+    }
+
+    /// <summary>
+    /// Counts a failed crawler lookup and logs it, unless a warning was written shortly before.
+    /// </summary>
+    private void ReportCrawlerFailure(
+        Exception exception
+    )
+    {
+        Interlocked.Increment(
+            ref failedCrawlerLookups);
+
+        long now = Stopwatch.GetTimestamp();
+
+        long last = Interlocked.Read(
+            ref lastCrawlerWarningTimestamp);
+
+        // Of several threads failing at once only the one that moves the timestamp writes.
+        if ((last != 0 && Stopwatch.GetElapsedTime(last, now) < CrawlerWarningInterval)
+            || Interlocked.CompareExchange(
+                ref lastCrawlerWarningTimestamp,
+                now,
+                last)
+            != last)
+        {
+            Interlocked.Increment(
+                ref suppressedCrawlerWarnings);
+
+            return;
+        }
+
+        long suppressed = Interlocked.Exchange(
+            ref suppressedCrawlerWarnings,
+            0);
+
+        GlobalState state = GlobalState.ForMethod(
+            "BotScoringState.GetIpAddress");
+
+        DraritixTrace.WriteLine(
+            state,
+            AspNetCoreHelper.GetDefaultExecutionOptions(
+                state,
+                null,
+                "GetIpAddress"),
+            $"The crawler lists could not be consulted for the bot score: {exception.Message} ({exception.GetType().Name}; {suppressed:N0} further failures since the previous warning)",
+            "itgenbsc008",
+            LoggingLevel.Warning);
+    }
+
+    /// <summary>
+    /// Logs what the state has done since it was constructed.
+    /// </summary>
+    /// <param name="occasion"> What the bot score just did, as the start of the message. </param>
+    private void WriteActivity(
+        string occasion
+    )
+    {
+        // Called on a timer thread and during the disposal, where a failure to log would end the
+        // process or disturb the shutdown.
+        try
+        {
+            GlobalState state = GlobalState.ForMethod(
+                "BotScoringState.WriteActivity");
+
+            DraritixTrace.WriteLine(
+                state,
+                AspNetCoreHelper.GetDefaultExecutionOptions(
+                    state,
+                    null,
+                    "WriteActivity"),
+                $"The bot score {occasion}. In {Stopwatch.GetElapsedTime(startedTimestamp).TotalHours:N1} hours it created {Interlocked.Read(ref createdIpAddresses):N0} client address entries (capacity {ipAddresses.Capacity:N0}) and {Interlocked.Read(ref createdClusters):N0} cluster entries over all levels (capacity {clustersL1.Capacity:N0} per level), with {Interlocked.Read(ref completedHalvings):N0} halvings and {Interlocked.Read(ref failedCrawlerLookups):N0} failed crawler lookups; warm-up {(IsWarmedUp ? "completed" : "not completed")}.",
+                "itgenbsc010",
+                LoggingLevel.Debug);
+        }
+        catch (Exception)
+        {
+            // There is nowhere left to report to.
+        }
+    }
+
     public void Dispose()
     {
         halvingTimer?.Dispose();
         // The timer is disposed first so that no halving runs while the rest of the state is torn
         // down.
         Asn.Dispose();
+
+        WriteActivity(
+            "was disposed");
     }
 }
